Laying the double text box control out again with renderControl does not give a stable result. With the second set shown, the main text box flips between two widths on successive runs, and the read-only box can come out a different width the first time than on later runs. After DisableTextBox1 goes on and off again, the main box and its button stay hidden and the box's width is lost. Repeated layout with unchanged settings should always give the same picture, and switching either option back should restore the main box. A width set by the host must still count as it does today.

renderControl treats the current width of textbox1 as its input and then overwrites that same width with its output. With the second set shown, the new width is 130 minus TextBoxWidth, and TextBoxWidth simply reads textbox1.Width. Each run therefore feeds on the previous result, and nothing remembers what the host asked for.

Take a host that sets TextBoxWidth to 50 with With2LableButton true. Under the present lines the first run gives 80, the second gives 50 and the third gives 80 again. If the host then turns the second set off after the first run, the box keeps 80, although 50 was requested. The new lines compute from the remembered 50, so every run with the second set gives 80, and turning it off gives 50 back.

DisableTextBox1 suffers from the same loss. It collapses the width to 0, and that 0 becomes the next input. When the flag is cleared, a single-set layout stays at 0, while a layout with the second set gets 130 minus 0, so 130. In addition, the closing branch only ever sets Visible to false on textbox1 and button1. Its other arm just calls Focus, so the hidden parts never return.

The cure is to separate the request from the result. I keep the requested width in one field and the width the last run left behind in another. The obvious shortcut is to have only the TextBoxWidth setter record the request, but textbox1 is a public field, so a host can set textbox1.Width directly and today that value is honoured. So at the start of the calculation, a current width that differs from the last rendered one is taken as a new request. The initial -1 makes the very first run pick up the box's own width in the same way.

The setter still has to record its value, because comparison alone misses one case. If the last run left 80 and the host now assigns TextBoxWidth = 80, the width does not change, yet this is a fresh request and today leads to 50. With the setter storing 80, the next run still gives 50. The getter goes on returning textbox1.Width: its comment says the label width also depends on the current value, and returning the request there would shift the label.

I read the rendered width back from textbox1 after assigning it instead of storing the computed number, in case the control adjusts what it is given. A requested width above 130 still produces a negative difference with the second set shown, exactly as now; I leave that formula alone. Resizing from outside, such as form scaling, would count as a new request, which matches the present use of the current width.

textbox2 has a related fault. Its width is the reserved strip minus button2.Width, taken before button2 gets its final size. If button2 starts at 110 and ButtonWidth is 24, the first run gives 20 and the next gives 106. Using ButtonWidth directly gives 106 both times. That does change the first layout for hosts whose button2 starts at another width, but it changes it to what a second run already produces, so I count it as part of the same repair.

For visibility I considered assigning Visible from the negated flag on every run. That would also reveal a button1 that a host had hidden itself while DisableTextBox1 was never in use. A private marker, set when renderControl hides the two parts and cleared when it shows them again, avoids this. One limit remains: if a host hid button1 before turning DisableTextBox1 on, turning it off again shows the button, since the marker covers both parts together. Reading Visible to tell the cases apart is unreliable, because it also reports false while a parent is hidden.

The Label1.TextChanged subscription is the last thing that builds up. The textbox1 relay is detached before it is attached, but the Label1 handler is only attached, so each run adds another call. Detaching first brings it in line with its neighbour. I also know that the grid's editing control derives from this class and calls renderControl itself, probably more than once in its life, so repeated runs are normal use. If it assigns TextBoxWidth before each call, textbox1 gets the same width as today.

A test should render twice with a request of 50 and the second set on and expect 80 both times, then turn the set off and expect 50. It should assign 80 over a rendered 80 and expect 50, and assign textbox1.Width directly and see that honoured. It should also switch DisableTextBox1 on and off on a shown form, checking that both parts and the width return, and compare textbox2.Width between the first and second run.

@@ -50,6 +50,19 @@
         public bool DisableTextBox1 = false;
         
         string txt = "";
+        /// <summary>
+        /// Width the host asked for textbox1. renderControl derives the shown width from it, so
+        /// running again does not build on the result of the previous run.
+        /// </summary>
+        int requestedTextBoxWidth;
+        /// <summary>
+        /// Width textbox1 had when renderControl last sized it; -1 before the first run.
+        /// </summary>
+        int renderedTextBoxWidth = -1;
+        /// <summary>
+        /// True while textbox1 and button1 are hidden by renderControl because of DisableTextBox1.
+        /// </summary>
+        bool textBox1Hidden = false;
         /// <summary>
         /// Backs SideStyle; with the Vertical default, renderControl gives textbox1 the Nazanin
         /// font instead of the control's own font.
@@ -204,10 +217,15 @@
         [DefaultValue(50)]
         public int TextBoxWidth
         {
-            // Reads and writes textbox1 directly; renderControl uses the current value both for
-            // textbox1's own width and for the label width.
+            // Reads the current width of textbox1, which renderControl uses for the label width.
+            // The setter also records the value as the requested width, from which renderControl
+            // works out textbox1's own width.
             get { return textbox1.Width; }
-            set { textbox1.Width = value; }
+            set
+            {
+                textbox1.Width = value;
+                requestedTextBoxWidth = value;
+            }
         }
 
         /// <summary>
@@ -249,10 +267,21 @@
             int Xpoint = (With2LableButton ? 130 : 0);
             button2.TabStop = button1.TabStop = false;
             textbox1.Height = this.Height;
-            // Example: with the second set shown and textbox1 currently 50 wide, textbox1 becomes
-            // 130 - 50 = 80; without the second set it keeps its width, and with DisableTextBox1
-            // set it collapses to 0.
-            textbox1.Width = ((this.DisableTextBox1) ? 0 : (With2LableButton ? Math.Abs(Xpoint) - Math.Abs(TextBoxWidth) : TextBoxWidth));
+            // A width other than the one the last run left was set on textbox1 directly, so it
+            // counts as a new request.
+            if (textbox1.Width != renderedTextBoxWidth)
+                requestedTextBoxWidth = textbox1.Width;
+
+            // Example: with the second set shown and a requested width of 50, textbox1 becomes
+            // 130 - 50 = 80 on every run; without the second set it gets the requested 50, and
+            // with DisableTextBox1 set it collapses to 0 while the request is kept.
+            if (DisableTextBox1)
+                textbox1.Width = 0;
+            else if (With2LableButton)
+                textbox1.Width = Math.Abs(Xpoint) - Math.Abs(requestedTextBoxWidth);
+            else
+                textbox1.Width = requestedTextBoxWidth;
+            renderedTextBoxWidth = textbox1.Width;
             textbox1.Multiline = true;
             // Docked right, textbox1 stays against the right edge and keeps the width set above
             // when the control resizes.
@@ -294,6 +323,7 @@
             this.textbox1.TextChanged -= new System.EventHandler(this.textbox1_TextChanged);
             this.textbox1.TextChanged += new System.EventHandler(this.textbox1_TextChanged);
 
+            this.Label1.TextChanged -= new System.EventHandler(this.Label1_TextChanged);
             this.Label1.TextChanged += new System.EventHandler(this.Label1_TextChanged);
 
             if (With2LableButton)
@@ -301,9 +331,9 @@
                 textbox2.BorderStyle = BorderStyle.None;
                 textbox2.Location = new Point(ButtonWidth, 0);
                 textbox2.Height = this.Height;
-                // textbox2 takes the reserved strip minus button2's width at this moment, which is
-                // before button2 is resized further down.
-                textbox2.Width = Xpoint - (button2.Width);
+                // textbox2 takes the reserved strip minus ButtonWidth, the width button2 is given
+                // further down, so the first run and later runs agree.
+                textbox2.Width = Xpoint - ButtonWidth;
                 textbox2.Multiline = true;
                 if (this.SideStyle != TextAndButtonAndLabelControl.CSStyle.Horizantal && LabelFont != null)
                     textbox2.Font = LabelFont;
@@ -329,10 +359,21 @@
             {
                 textbox1.Visible = false;
                 button1.Visible = false;
+                textBox1Hidden = true;
                 textbox2.Focus();
             }
             else
+            {
+                // Shown again only after an earlier run hid them, so a host that never used
+                // DisableTextBox1 keeps its own Visible settings.
+                if (textBox1Hidden)
+                {
+                    textbox1.Visible = true;
+                    button1.Visible = true;
+                    textBox1Hidden = false;
+                }
                 textbox1.Focus();
+            }
         }
 
         private void Label1_TextChanged(object sender, EventArgs e)
